The skill popup only ever shows the first eight added effects of a skill. If a skill has nine or more, the rest are dropped without any hint, so a player reading the popup gets an incomplete picture of what the skill does. Every added effect should be readable there. When they do not all fit, the popup should move on to the remaining effects by itself every few seconds and then return to the first ones, using the existing panel layout. Skills with eight effects or fewer should look exactly as they do now, and refreshing the popup should start again from the first effects.

The popup picks one list, `addEquipEffect` for passive skills and `addBattleEffect` for the rest, and walks a loop that stops at `i < 8`, filling slots named 1 to 8. Nothing looks at index 8 or beyond, and the comment above the loop admits that effects past the eighth are not shown. The "None" object only reacts to an empty list, so a skill with too many effects looks the same as one with exactly eight. The cause is simply that the number of slots doubles as the limit on what can be read.

The panel has a fixed set of slots, so the choice is between adding slots, writing a "there is more" marker, or reusing the slots for successive groups. More slots would mean changing the panel asset, not only this class. A marker would be honest but would still leave the player unable to read the missing effects, and it would cost a slot. Reusing the slots in pages shows everything with what the panel already has.

Turning pages needs a trigger. Buttons or swipes would again need something new in the panel, and I would have to guess at how taps are wired up. The window is a component added with `AddComponent`, so Unity's `InvokeRepeating` is available and needs no asset work. Three seconds per page seems a reasonable reading time for eight short lines, and I keep it in a named constant so it is easy to tune. There will be no page number on screen; that would need a label of its own.

I want the slot-filling code to stay as it is. If `UpdateAddEffect` receives only the current page as `effectList`, index `i` still matches slot `i+1`, and the body of the loop needs no offset arithmetic. The "None" check also stays correct, because a page can only be empty when the whole list is empty. That means moving the choice between the two lists into a small helper, since the page cut, the timer check and the page turn all need the full list.

Take a skill with 11 battle effects. Today slots 1 to 8 show effects 1 to 8, and effects 9 to 11 never appear. With paging, the first page is the same. Three seconds later the page index becomes 1, the start is 8, and `GetRange(8,3)` fills slots 1 to 3 with effects 9 to 11 while slots 4 to 8 are hidden. On the next turn the start would be 16, which is not below 11, so the index returns to 0. A skill with exactly 8 effects never starts the timer, because 8 is not greater than 8, so it shows one still page as before.

`UpdateUI` can run more than once on the same window: `SkillController` calls it again straight after `Create`, which has already called it. Without care, two repeating timers would run side by side. So the refresh resets the page to zero, and the paging start cancels any pending call by name before scheduling a new one. I cancel only that name, in case the base class schedules something of its own. The double call also tells me that slots hidden by one pass can be found again by the next, which page turning relies on.

Two things still have to be checked. `InvokeRepeating` follows scaled time, so if the game sets the time scale to zero while this popup is open, the pages would stand still on the first one. And I expect `ActionClose` to destroy the window, which ends the timer with it; if it only hides the window, the timer would keep refreshing unseen labels, which is wasteful but harmless.

A test should cover 0, 8, 9, 11 and 16 effects. With 0, "None" is active and all slots are hidden. With 16, the second page is full and the next turn goes back to the first rather than to an empty page. Calling `UpdateUI` twice should still give one turn every three seconds, and a passive skill should page through its equipment effects in the same way.

@@ -1,5 +1,6 @@
 /*
- * Popup describing one skill: its detail text and up to eight added effects. Create builds the
+ * Popup describing one skill: its detail text and its added effects, eight at a time. With more
+ * than eight, the effects are split into pages that turn by themselves. Create builds the
  * Skill/Status panel, sets the depth and assigns masterSkill before calling UpdateUI, which needs
  * masterSkill. The cancel callback closes the window. Passive skills list their equipment effects
  * with signed values, while other skills list battle effects with their turn counts.
@@ -23,6 +24,13 @@
   /// </summary>
   public MasterSkillModel masterSkill;
 
+  // Number of effect slots in the panel.
+  private const int EffectSlotCount = 8;
+  // Seconds each page of effects stays up when there is more than one page.
+  private const float EffectPageSeconds = 3f;
+  // Page of effects on display, counted from zero.
+  private int effectPage = 0;
+
   public GameObject SkillInfo { get { return CustomGameObject.FindChild(Window,"SkillInfo"); } }
   public GameObject AddEffect { get { return CustomGameObject.FindChild(Window,"AddEffect"); } }
   public void UpdateUI() {
@@ -31,16 +39,17 @@
     CustomGameObject.FindChild(SkillInfo,"Detail").GetComponent<UILabel>().text
       = masterSkill.detail;
     this.UpdateConfirmButton();
+    // Every refresh starts over at the first page.
+    effectPage = 0;
     UpdateAddEffect();
+    StartEffectPaging();
   }
 
   private void UpdateAddEffect() {
-    // Passive skills use addEquipEffect; all others use addBattleEffect.
-    List<MasterEffectStatusModel> effectList = masterSkill.isPassive ? masterSkill.addEquipEffect : masterSkill.addBattleEffect;
+    List<MasterEffectStatusModel> effectList = GetPageEffects();
     CustomGameObject.FindChild(AddEffect,"None").SetActive(effectList.Count < 1);
-    // Uses eight fixed slots named 1 to 8. Slots beyond the list are hidden, and any effects past
-    // the eighth are not shown.
-    for ( int i = 0; i < 8; i++ ) {
+    // Uses eight fixed slots named 1 to 8. Slots beyond the effects of the current page are hidden.
+    for ( int i = 0; i < EffectSlotCount; i++ ) {
       GameObject obj = CustomGameObject.FindChild(AddEffect,(i+1).ToString());
       if ( effectList.Count > i ) {
         obj.SetActive(true);
@@ -69,4 +78,32 @@
     }
   }
 
+  // Passive skills use addEquipEffect; all others use addBattleEffect.
+  private List<MasterEffectStatusModel> GetEffectList() {
+    return masterSkill.isPassive ? masterSkill.addEquipEffect : masterSkill.addBattleEffect;
+  }
+
+  private List<MasterEffectStatusModel> GetPageEffects() {
+    List<MasterEffectStatusModel> effectList = GetEffectList();
+    int start = effectPage * EffectSlotCount;
+    return effectList.GetRange(start,Mathf.Min(EffectSlotCount,effectList.Count - start));
+  }
+
+  private void StartEffectPaging() {
+    // UpdateUI can run more than once for one window, so an earlier timer is dropped first.
+    CancelInvoke("ShowNextEffectPage");
+    if ( GetEffectList().Count > EffectSlotCount ) {
+      InvokeRepeating("ShowNextEffectPage",EffectPageSeconds,EffectPageSeconds);
+    }
+  }
+
+  // Called by name from the timer. Goes back to the first page after the last one.
+  private void ShowNextEffectPage() {
+    effectPage++;
+    if ( effectPage * EffectSlotCount >= GetEffectList().Count ) {
+      effectPage = 0;
+    }
+    UpdateAddEffect();
+  }
+
 }
